The enemy and crawler spawners for waves six and seven are meant to space spawns at random, with regular enemies every two to three seconds and crawlers every three to four. In practice the gap never varies: every regular enemy arrives exactly two seconds after the last, and every crawler exactly three. This makes both waves a fixed, predictable drip that players can learn. Each spawn's delay should be drawn from the whole intended range, including fractions of a second. The spawner comments should describe the resulting timing instead of the fixed gaps.

All four spawn coroutines (EnemySpawnWaveSix, CrawlerSpawnWaveSix, EnemySpawnWaveSeven and CrawlerSpawnWaveSeven) share one loop. They wait, pick a random prefab and a random spawn point, instantiate, and count up until they reach amountEnemies or amountEnemiesCrawlers. The wait is written as WaitForSeconds(Random.Range(2, 3)) for regular enemies and WaitForSeconds(Random.Range(3, 4)) for crawlers. Both arguments are integer literals, so the call resolves to the integer overload of Random.Range, whose upper bound is exclusive. Range(2, 3) can only return 2, and Range(3, 4) can only return 3. The existing comments say this outright: "every wait is 2 seconds" and "Range(3, 4) on integers always returns 3".

Nobody writes Range(2, 3) to mean "always 2", so the call was clearly meant to give a random delay between two and three seconds. The integer overload turns it into a constant. The comments describe this accident rather than justify it. That is why I treat it as a bug in the timing logic and not as settled design.

The fix is to call the float overload, Random.Range(2f, 3f) and Random.Range(3f, 4f). WaitForSeconds takes a float anyway, so the value passes straight through. The float overload treats both ends as inclusive, so each delay can be any value from the lower bound to the upper bound, endpoints included. I considered widening the integer bounds to Range(2, 4) and Range(3, 5). That would only pick among whole seconds, so spawns would still land on whole-second ticks, and I would be picking new bounds that the code does not state. The float form keeps the bounds exactly as written and gives them the meaning they were plainly meant to have.

The prefab and spawn-point picks, Random.Range(0, enemyPrefabs.Length) and the like, must stay on the integer overload. There the exclusive upper bound is exactly what keeps the index inside the array. I leave those calls alone, and I keep the comment about non-empty arrays next to them in the wave-six enemy spawner. The loop conditions, the counts and the order of wait-then-spawn also stay as they are. Only the length of each wait changes.

Here is the timing in examples. In wave six with amountEnemies at 10, the present code spawns regular enemies at 2, 4, 6 … 20 seconds into the wave. Under the new lines the first comes somewhere between 2 and 3 seconds, and the tenth somewhere between 20 and 30 seconds, with uneven gaps. For the two crawlers in wave six, the present code spawns at 3 and 6 seconds. The new code spawns the first between 3 and 4 seconds and the second between 6 and 8. In wave seven the 13 regular enemies now take between 26 and 39 seconds instead of exactly 26.

Several comments become false after this and need mending. The summary on EnemySpawnWaveSix quotes "first appears 2 seconds into the wave and the last at about 20 seconds". The comment above the wait there explains that the integer overload always gives 2. The crawler summary says crawlers "appear at 3 and 6 seconds". The wave-seven summaries speak of "a fixed 2-second wait" over "about 26 seconds" and "a fixed 3-second wait". The inline note in CrawlerSpawnWaveSeven says Range(3, 4) always returns 3. I rewrite each of these to give the new ranges, and I keep the note about the limit being read from the field on every pass, because that is unchanged.

Wave pacing does change here: waves now run a little longer on average, and spawns no longer fall on a steady beat. But that is the behaviour the task asks for. enemiesAlive is unaffected, because the number of spawns stays the same and only their timing changes. The countdown coroutines start these spawners exactly as before, and the callers that start these coroutines keep compiling and calling the same methods.

For a test, I would fix Random's seed, run one of the spawn coroutines by stepping the enumerator, and read the seconds held by each WaitForSeconds it yields. Every enemy delay must fall within 2 and 3, every crawler delay within 3 and 4, and across a wave the delays must not all be equal. The test should also check that the number of instantiations still equals amountEnemies or amountEnemiesCrawlers.

@@ -149,17 +149,17 @@
     }
     /// <summary>
     /// Spawns amountEnemies regular enemies, one after each wait. The wait comes before the spawn,
-    /// so with 10 enemies the first appears 2 seconds into the wave and the last at about 20
-    /// seconds.
+    /// so with 10 enemies the first appears 2 to 3 seconds into the wave and the last between 20
+    /// and 30 seconds.
     /// </summary>
     IEnumerator EnemySpawnWaveSix() {
         var Index = 0;
         // The limit is read from the field on every pass, not copied at the start. Changing
         // amountEnemies while this loop runs changes how many enemies spawn.
         while (Index < amountEnemies) {
-            // The integer overload of Random.Range excludes its upper bound, so Range(2, 3) always
-            // returns 2 and every wait is 2 seconds.
-            yield return new WaitForSeconds(Random.Range(2, 3));
+            // The float overload of Random.Range includes both bounds, so each wait is any value
+            // from 2 to 3 seconds rather than a fixed 2 seconds.
+            yield return new WaitForSeconds(Random.Range(2f, 3f));
             // The prefab and the spawn point are picked separately and uniformly at random, so any
             // enemy can appear at any point. Both arrays must be non-empty, because Range(0, 0)
             // returns 0 and indexing an empty array fails.
@@ -172,12 +172,14 @@
     }
     /// <summary>
     /// Same pattern for crawlers, with their own prefab and point arrays. With 2 crawlers and
-    /// Range(3, 4) always giving 3, they appear at 3 and 6 seconds into the wave.
+    /// waits from 3 to 4 seconds, the first appears 3 to 4 seconds into the wave and the second
+    /// 6 to 8 seconds in.
     /// </summary>
     IEnumerator CrawlerSpawnWaveSix() {
         var index = 0;
         while (index < amountEnemiesCrawlers) {
-            yield return new WaitForSeconds(Random.Range(3, 4));
+            // Float bounds, so the wait varies between 3 and 4 seconds.
+            yield return new WaitForSeconds(Random.Range(3f, 4f));
             var Crawler = crawlerPrefabs[Random.Range(0, crawlerPrefabs.Length)];
             var CrawlerPoint = crawlerPoints[Random.Range(0, crawlerPoints.Length)];
             GameObject.Instantiate(Crawler, CrawlerPoint.position, CrawlerPoint.rotation);
@@ -310,13 +312,13 @@
         StartCoroutine_Auto(CrawlerSpawnWaveSeven());
     }
     /// <summary>
-    /// Same loop as the wave-six enemy spawner: a fixed 2-second wait before each spawn, so the 13
-    /// enemies come out over about 26 seconds.
+    /// Same loop as the wave-six enemy spawner: a wait of 2 to 3 seconds before each spawn, so the
+    /// 13 enemies come out over 26 to 39 seconds.
     /// </summary>
     IEnumerator EnemySpawnWaveSeven() {
         var Index = 0;
         while (Index < amountEnemies) {
-            yield return new WaitForSeconds(Random.Range(2, 3));
+            yield return new WaitForSeconds(Random.Range(2f, 3f));
             var Enemy = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
             var SpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
             GameObject.Instantiate(Enemy, SpawnPoint.position, SpawnPoint.rotation);
@@ -324,14 +326,14 @@
         }
     }
     /// <summary>
-    /// Same loop as the wave-six crawler spawner: a fixed 3-second wait before each of the
+    /// Same loop as the wave-six crawler spawner: a wait of 3 to 4 seconds before each of the
     /// crawlers.
     /// </summary>
     IEnumerator CrawlerSpawnWaveSeven() {
         var Index = 0;
         while (Index < amountEnemiesCrawlers) {
-            // Range(3, 4) on integers always returns 3.
-            yield return new WaitForSeconds(Random.Range(3, 4));
+            // Range(3f, 4f) on floats returns any value from 3 to 4.
+            yield return new WaitForSeconds(Random.Range(3f, 4f));
             var Crawler = crawlerPrefabs[Random.Range(0, crawlerPrefabs.Length)];
             var CrawlerPoint = crawlerPoints[Random.Range(0, crawlerPoints.Length)];
             GameObject.Instantiate(Crawler, CrawlerPoint.position, CrawlerPoint.rotation);
